When a test waits for something that never happens, the failure it gets tells nothing useful. There is only a bare "expected true" assertion after about five seconds, with no word of what was awaited or what the app was showing at that moment. The fixed five-second limit also can't be stretched for slower steps. Tests should be able to say what they are waiting for and adjust how long to wait. A failure should report that description, the time waited and the current screen lines. Waiting for a screen line to appear is common enough to deserve a direct helper as well. Existing waits must keep working unchanged.

Today `WaitFor` calls the condition up to 100 times with a 50 ms `Thread.Sleep` between calls, then ends with `Assert.True(condition())`. When the condition never holds, xunit reports its default message, which gives only the expected and actual boolean values. A test such as the one in GeneratorTests that waits for a favourite icon and a favourites count can fail that way. The person reading the failure learns neither which wait timed out nor what state the app was in. The app writes its visible lines to `Device.Screen`, and this helper already knows how to read that list safely under a lock. It is the obvious thing to attach to a failure.

The limit is also baked in as an iteration count, not a duration. The comment says it is "about 5 seconds", but the real time is 100 sleeps plus however long the condition takes to run. No caller can ask for a longer or shorter wait.

I keep the existing call shape working. `WaitFor(Func<bool>)` gains two optional parameters: a description string that defaults to null, and a timeout in milliseconds that defaults to 5000. Every current call passes only the lambda, so each one compiles as before and waits about as long. The loop becomes deadline-based, using `DateTime.UtcNow` against a deadline computed once. It still sleeps 50 ms between polls and still checks the condition one final time. I use `DateTime` and not a `Stopwatch` so no new import is needed. The file already relies on implicit usings for `Thread`, `File` and `Func`.

The failure message is built only when the final check fails, so a passing wait never takes the screen lock to format text. It reads "Timed out after {timeoutMs} ms waiting for {description}. Screen:", then the screen lines joined by newlines. When no description is given the word "condition" stands in. A small private method copies the screen under `lock (Device.Screen)`, exactly as `Count` and `Shown` do, because the app thread may append to it while the test reads. The lock is re-entrant, so there is no risk if a future caller already holds it.

I also add `WaitForShown(string line, int timeoutMs = 5000)`, which simply waits on `Shown(line)` with a description that quotes the line. Tests in MainScreenTests check lines like "consent form: shown and dismissed" with a one-off `Shown`. That check is racy if the line is written a moment later, and the helper lets such a test wait instead. I considered giving `Shown` itself an optional timeout. But `Shown` is also used with `Assert.False` to prove a line is absent, and a waiting variant would make no sense there. A separately named method keeps the two meanings apart.

Take `WaitFor(() => false)` as an example. Under the current lines it sleeps 100 times and fails with the default true/false message. Under the new lines it polls until 5000 ms have passed and fails with "Timed out after 5000 ms waiting for condition. Screen:" followed by whatever lines the app has drawn. `WaitForShown("consent form: shown and dismissed")` succeeds as soon as that line lands in `Device.Screen`. If the line never lands, the message names that exact line and lists the ones that are there. A timeout of 0 or less skips the loop and leaves a single check, which is a sensible reading of "don't wait".

The header comment says `Count` and `Shown` lock the screen. It now also needs to say that the wait helpers take the same lock to report the screen on failure. The comment inside `WaitFor` about 100 polls becomes false and must be rewritten to describe the deadline.

To pin this down, a test can start the app and call `WaitFor(() => false, "nothing", 100)` inside `Assert.Throws`. It can then check that the message contains "waiting for nothing" and one known screen line. Another test can show that `WaitForShown` returns once the consent line appears after a start whose consent status is not the default `ConsentStatusNotRequired`.

@@ -2,7 +2,8 @@
  * Start resets everything a run leaves behind: the database file, the settings file, culture,
  * network, consent status and the privacy flag. It then launches through Phone.Start. Every other
  * member except Names reaches through Device.Current cast to MainActivity, so call them only once
- * Start has reached main. Count and Shown lock Device.Screen while scanning it.
+ * Start has reached main. Count and Shown lock Device.Screen while scanning it. WaitFor and
+ * WaitForShown take the same lock to copy the screen into their message when a wait times out.
  */
 using System.Globalization;
 using Android;
@@ -67,19 +68,29 @@
 
     public static string Clipboard => ((ClipboardManager)Main.GetSystemService(Context.ClipboardService)).PrimaryClip.GetItemAt(0).Text;
 
+    // A copy of the screen lines, taken under the lock, for failure messages.
+    private static string ScreenText()
+    {
+        lock (Device.Screen)
+            return string.Join(Environment.NewLine, Device.Screen);
+    }
+
     public static int Count(string line)
     {
         lock (Device.Screen)
             return Device.Screen.Count(l => l == line);
     }
 
-    public static void WaitFor(Func<bool> condition)
+    public static void WaitFor(Func<bool> condition, string description = null, int timeoutMs = 5000)
     {
-        // Polls up to 100 times, 50 ms apart, for about 5 seconds. The final Assert turns a
-        // condition that never holds into a test failure.
-        for (var i = 0; i < 100 && !condition(); i++)
+        // Polls 50 ms apart until the condition holds or timeoutMs has passed, then checks once
+        // more. The final Assert turns a condition that never holds into a test failure whose
+        // message names the description and lists what the screen shows at that moment.
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (DateTime.UtcNow < deadline && !condition())
             Thread.Sleep(50);
-        Assert.True(condition());
+        var held = condition();
+        Assert.True(held, held ? null : Failure(description ?? "condition", timeoutMs));
     }
 
     public static bool Shown(string line)
@@ -87,4 +98,11 @@
         lock (Device.Screen)
             return Device.Screen.Contains(line);
     }
+
+    // Waits for the line to appear on the screen, failing with the screen contents if it never does.
+    public static void WaitForShown(string line, int timeoutMs = 5000) =>
+        WaitFor(() => Shown(line), $"screen line \"{line}\"", timeoutMs);
+
+    private static string Failure(string description, int timeoutMs) =>
+        $"Timed out after {timeoutMs} ms waiting for {description}. Screen:{Environment.NewLine}{ScreenText()}";
 }
